The hook's install ignores whether the handset manager accepted its listeners. With no handset connected, or with another single key listener already registered, the hook listens to nothing and the caller cannot tell. Installation should report failure and leave nothing half-attached.

Right now install makes two calls on the manager. setConnectionToOnDeviceRemoved attaches OnDeviceRemoved, and setSingleConnectionToOnKeyChangeEvent attaches OnKeyChange. The comment above them says both report failure by returning false, yet neither result is checked and install returns void. When the second call fails, the device-removed listener may still be attached. The manager singleton then holds a delegate into a hook that will never see a key, and the caller goes on as if the handset were being listened to.

The fix checks each result in order. If the device-removed listener cannot be attached, install stops and returns false before trying the key listener. If the key listener is refused, for example because another hook already holds the single-access slot, install detaches the device-removed listener it just attached, then returns false. A fresh delegate over the same method and instance compares equal to the stored one, so the unInstall pattern works here too. Only when both succeed does it return true. I considered throwing on failure, but the manager itself signals failure with booleans. Existing callers invoke install as a bare statement, so an exception would change their behaviour, while a bool return value is simply ignored by them and still compiles.

Here are two examples. With no handset connected, today both calls return false, nothing is attached, and install returns with no sign of failure. After the fix, install returns false at the first check. With a handset present but another hook already holding the key slot, the device-removed call succeeds and the key call returns false. Today this hook stays subscribed to device removal only. After the fix, it detaches that subscription and returns false. Calling unInstall after a failed install stays harmless, since unSet on a listener that is not registered probably just reports false.

A test should check three things: install returns true with a handset and a free slot, a second hook's install returns false while the first is installed, and the first hook still receives key events afterwards. The install comment that describes the unchecked results becomes false and has to be rewritten.

@@ -35,13 +35,20 @@
         /// <summary>
         /// lance l'"écoute d'événement" sur le Boitier EsyTouch.
         /// </summary>
-        public void install()
+        /// <returns>true si les deux écoutes sont attachées, false sinon.</returns>
+        public bool install()
         {
-            // Both calls report failure by returning false, and the results are not checked. With
-            // no handset connected, or with another single listener already registered, nothing
-            // gets attached.
-            esyTouchAccess.setConnectionToOnDeviceRemoved(new EventHandler(OnDeviceRemoved));
-            esyTouchAccess.setSingleConnectionToOnKeyChangeEvent(new EsyTouchKeyChangedEventHandler(OnKeyChange));
+            // Both calls report failure by returning false. With no handset connected, or with
+            // another single listener already registered, install fails and leaves nothing
+            // attached: a device-removed listener attached before the failure is detached again.
+            if (!esyTouchAccess.setConnectionToOnDeviceRemoved(new EventHandler(OnDeviceRemoved)))
+                return false;
+            if (!esyTouchAccess.setSingleConnectionToOnKeyChangeEvent(new EsyTouchKeyChangedEventHandler(OnKeyChange)))
+            {
+                esyTouchAccess.unSetConnectionToOnDeviceRemoved(new EventHandler(OnDeviceRemoved));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
